The Insert Snippet menu item is always enabled, even when no document is open and there is nowhere to put a snippet. It should be greyed out in that case, the same way Save Snippet is greyed out when nothing is selected, so the menu reflects what the user can actually do.

The save command is built as an `OleMenuCommand` and gets a `BeforeQueryStatus` handler, `OnQuerySaveSnippet`, which ties `Enabled` to `TextSelected` before the menu is shown. The insert command is a plain `MenuCommand` with no status handler, so Visual Studio always shows it as enabled, whatever the state of the editor. Inserting a snippet only makes sense when there is an active document to receive it. The menu should say so rather than offer an action that has no target.

I am following the pattern the file already uses for the save command. I turn the insert command into an `OleMenuCommand` and attach a named `BeforeQueryStatus` handler next to `OnQuerySaveSnippet`. I could capture the local `dte` from `Initialize` in a lambda, but the file uses named handlers for query status. The handler fetches the DTE the same way `Initialize` does, through `GetService(typeof(EnvDTE.DTE))`, so no new field or lifetime question is involved. The execute lambda stays as it is, still empty. This change covers only when the item is available, not what inserting does. `OleMenuCommand` derives from `MenuCommand` and accepts the same handler and `CommandID`, so registration with `mcs.AddCommand` does not change.

I guard against a null DTE as well as a null `ActiveDocument`. Query status can run very early, and a null there would otherwise throw inside the menu system. The sender cast matches the save handler. This handler is attached only to the insert command, so the sender is always an `OleMenuCommand`. Selection does not matter for insertion, so `TextSelected` is not consulted.

Examples. With an empty solution and no editor open, `dte.ActiveDocument` is null. Today the item shows enabled. Afterwards it shows disabled. With a code file open and focused, `ActiveDocument` is non-null and the item stays enabled, as it is today. A test should open and close a document and check `Enabled` flipping accordingly. It should also confirm that the save command's behaviour is untouched.

@@ -82,11 +82,14 @@
                 mcs.AddCommand(saveSnippetCmd);
 
                 CommandID idCommandInsertSnippet = new CommandID(GuidList.guidCodeStash_AddinCmdSet, (int)PkgCmdIDList.cmdidCodeStashInsertSnippet);
-                MenuCommand insertSnippetCmd = new MenuCommand((s, e) =>
+                OleMenuCommand insertSnippetCmd = new OleMenuCommand((s, e) =>
                 {
 
                 },
                                                      idCommandInsertSnippet);
+                // Queried before the menu is shown, so the item is greyed out when no document
+                // is open to insert into.
+                insertSnippetCmd.BeforeQueryStatus += new System.EventHandler(OnQueryInsertSnippet);
                 mcs.AddCommand(insertSnippetCmd);
             }
         }
@@ -98,6 +101,15 @@
             // This handler is attached only to the save command, so sender is always an
             // OleMenuCommand.
             command.Enabled = ServiceContainer.Instance.Get<IDocumentService>().TextSelected;
+        }
+
+        void OnQueryInsertSnippet(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            // This handler is attached only to the insert command; a snippet needs an open
+            // document to be inserted into.
+            EnvDTE.DTE dte = (EnvDTE.DTE)this.GetService(typeof(EnvDTE.DTE));
+            command.Enabled = dte != null && dte.ActiveDocument != null;
         }
 
         protected override int QueryClose(out bool canClose)
